The company name label in a company row repeats almost all of the setup that the count and date labels already share: fill, vertical centring, column placement, the automation id and the text. A change to how row labels look or are identified has to be made twice and can easily drift. We want that common setup to exist once, with every row looking and behaving exactly as it does today.

The name label is built inline: a `Label` with `HorizontalOptions` set to fill and `VerticalTextAlignment` set to centre, then `Grid.SetColumn`, then a binding of the automation id to `CompanyName` with a format prefix, then the text binding. `CreateValueLabel` does the same five things with its parameters in place of the literals. It differs in only two ways: it always centres the text horizontally, and it turns wrapping off when `noWrap` is true. The name label is probably inline because that forced horizontal centring is wrong for it.

I want the common part in a small helper, `CreateLabel`, that takes the column, the automation id format and the text binding. `CreateValueLabel` then calls it and adds its own two settings. The obvious alternative is to give `CreateValueLabel` another flag for the alignment and call it for the name too. That would put a second boolean next to `noWrap`, make the calls harder to read, and make the name pose as a value label. Layering one helper on the other keeps the `CreateValueLabel` signature, so its existing calls need no attention.

Take a row whose `CompanyName` is "Sample". Today the name label sits in column 1 with automation id "Company|Sample", text "Sample" and no explicit horizontal text alignment. With `CreateLabel(1, "Company|{0}", new Binding("CompanyName"))` it gets the same column, id and text, and the alignment is still never assigned, so the platform default applies. For a call to `CreateValueLabel` with column 5, the format "FirstOrder|{0}" and `noWrap` true, the present lines give column 5, id "FirstOrder|Sample", centred text and `LineBreakMode.NoWrap`. The new lines give those same four results.

The one thing that shifts is order: horizontal alignment and the line break mode are now assigned after the column and the bindings. These properties are independent of each other and all are set before the label is returned, so the finished label is the same. The name label has to stay in its `companyLabel` variable, because the tap gesture is still attached to it afterwards. The comment about the shared automation id belongs with the code that makes that binding, so it moves to `CreateLabel` and now speaks of every label in the row; `CreateValueLabel` gets a summary of what it adds.

The page is constructed through a parameterless `ClientManagerView()` constructor, which this private helper work does not touch. A test worth having would build a row, bind it to an item, and check the name label for column, automation id, text and the absence of centred text, then check a count label and a date label for centring, with only the date label set to `NoWrap`. The name label's alignment is the assertion that matters most, since it is what would break if someone later moved the centring into the shared helper.

@@ -66,14 +66,7 @@
                 checkbox.SetBinding(CircleCheckbox.IsCheckedProperty, new Binding("SynchronizeCompany"));
                 grid.Children.Add(checkbox);
 
-                var companyLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetColumn(companyLabel, 1);
-                companyLabel.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("CompanyName", stringFormat: "Company|{0}"));
-                companyLabel.SetBinding(Label.TextProperty, new Binding("CompanyName"));
+                var companyLabel = CreateLabel(1, "Company|{0}", new Binding("CompanyName"));
                 // Tapping the name runs the same command with the same parameter as the checkbox,
                 // so either one toggles synchronisation for the company.
                 var tapGesture = new TapGestureRecognizer();
@@ -95,19 +88,29 @@
             }
 
             /// <summary>
-            /// Every value label shares the company-name automation id, told apart by the format
-            /// prefix.
+            /// Adds to the common row label what only the value columns need: centred text and,
+            /// when asked for, no wrapping.
             /// </summary>
             static Label CreateValueLabel(int column, string automationIdFormat, Binding textBinding, bool noWrap)
+            {
+                var label = CreateLabel(column, automationIdFormat, textBinding);
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                if (noWrap)
+                    label.LineBreakMode = LineBreakMode.NoWrap;
+                return label;
+            }
+
+            /// <summary>
+            /// Every label in the row shares the company-name automation id, told apart by the
+            /// format prefix.
+            /// </summary>
+            static Label CreateLabel(int column, string automationIdFormat, Binding textBinding)
             {
                 var label = new Label
                 {
                     HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                if (noWrap)
-                    label.LineBreakMode = LineBreakMode.NoWrap;
                 Grid.SetColumn(label, column);
                 label.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("CompanyName", stringFormat: automationIdFormat));
                 label.SetBinding(Label.TextProperty, textBinding);
